Restoring a device to factory defaults always starts a device reset straight after the success message. Code that wants to do more work on the restored device first, or to pick the moment of the reset itself, has no way to hold the reset back.

Make it possible for the code that creates the command to ask that the reset be left for later. It must then be able to tell whether a restored device is still waiting for its reset, and to start that reset when ready. Anyone who does not ask for this keeps today's restore-then-reset behaviour.

Today the command treats the restore and the reset as one indivisible step. Once `RestoreDefaults` has returned and the success message has been closed, `customExecute` goes directly into a `BeginInvoke` that runs `new ResetCommand(CurrentDevice).Execute(false)`. No condition stands between the message and the reset, and the only constructor takes nothing but the device, so whoever creates the command cannot influence this. A caller with further work for the restored device is in a race with a reset on a thread-pool thread.

The choice belongs to whoever creates the command, so I put it in a second constructor with a `resetAfterRestore` argument. The existing one-argument constructor forwards to it with `true`, which keeps its signature and its meaning. The obvious alternative is the `parameter` that execution already receives, but that is an untyped object and probably comes from menu bindings. Giving a meaning to values that are ignored today could change what an existing menu entry does, and I don't want to risk that.

Suppressing the reset alone would be half a feature. The file's header says the user can decline at a Yes/No confirmation and that errors are handled inside the command, with no reset in either error case. A caller that holds the reset back therefore cannot conclude from a normal return that the device was restored. If it guessed wrong, it would reset a device whose owner had just said No. So the command has to expose that state, and I add a read-only `IsResetPending` for it.

I set that flag immediately after `RestoreDefaults` returns, inside the `try`. If the call throws, the assignment is never reached, so neither the `ManagersException` path nor the general one can claim a reset is due. Setting it there and not after the success message also means the flag describes the device and not the dialog: from that point on the defaults are in place, whatever happens to the message box.

The reset itself moves into a public `ResetIfPending`, and the automatic case calls the same method, so there is one way to start a reset and not two that could drift apart. It returns at once when nothing is pending, and otherwise clears the flag before queuing the work. The `BeginInvoke` call and the `false` handed to `ResetCommand` stay as they are. The flag therefore says that a reset has not been started yet; it does not promise that a started one has finished, and the comment on it should say so.

Take a user who confirms and a restore that succeeds. With `new RestoreAllCommand(device)`, the present code shows the success message and queues one reset; under the new code `IsResetPending` becomes `true`, the message appears, `ResetIfPending` turns it back to `false` and queues the same single reset. With `new RestoreAllCommand(device, false)`, the message appears and the command returns with `IsResetPending` at `true` and nothing queued. A first `ResetIfPending` then queues one reset, and a second does nothing.

Running a deferring command twice needs a thought. If the first run restores the device and the second is declined or fails, the flag stays `true`, which is right, because the first restore still awaits its reset. I deliberately do not clear it at the start of a run. Two things remain to be checked elsewhere: whether the translated success text mentions an immediate reset, which would read oddly when it is deferred, and whether `CurrentDevice` is still usable after the command is disposed, since a deferred reset reads it later. Callers should probably start the reset before disposing.

A test should pin down that the one-argument constructor still leads to exactly one reset with `false`, and that the deferring form leads to none until asked. It should also check that the flag is `false` after a declined or failed first run, and that repeated `ResetIfPending` calls after one restore start only one reset. The reset is queued in the background, so such a test has to wait for it and not assert right after the call.

@@ -1,7 +1,8 @@
 /*
  * Restores the device to factory defaults after a Yes/No confirmation, then resets the device in
- * the background. A managers error goes to ManageException, and any other error is logged and
- * shown as a restore failure; in either case no reset follows.
+ * the background, unless the creator of the command asked to start that reset itself. A managers
+ * error goes to ManageException, and any other error is logged and shown as a restore failure; in
+ * either case no reset follows.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,23 @@
 {
     public class RestoreAllCommand : OutOfSessionOrConfigurationSessionCommand
     {
+        private readonly bool resetAfterRestore;
+
+        // True once the defaults are restored and until the reset they need is started. It does not
+        // tell whether a started reset has finished.
+        public bool IsResetPending { get; private set; }
+
         public RestoreAllCommand(IIVSDevice currentDevice)
+            : this(currentDevice, true)
+        {
+        }
+
+        // With resetAfterRestore false the device is restored but not reset; the caller then checks
+        // IsResetPending and calls ResetIfPending when it is ready.
+        public RestoreAllCommand(IIVSDevice currentDevice, bool resetAfterRestore)
             : base(currentDevice)
         {
+            this.resetAfterRestore = resetAfterRestore;
         }
 
         protected override void customExecute(object parameter)
@@ -36,6 +51,8 @@
                 // Always FactoryDefaults here, whereas RestoreDefaultsCommand chooses between this
                 // and Environment from its parameter.
                 WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.BackupRestoreManager.RestoreDefaults(RestoreDefaultsOptionsEnum.FactoryDefaults);
+                // Not reached when the restore throws, so a failed restore never asks for a reset.
+                IsResetPending = true;
             }
             catch (ManagersException mex)
             {
@@ -51,6 +68,19 @@
             }
             WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.RestoreDefaultsSuccess", "Text", ""),
                 WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
+
+            if (resetAfterRestore)
+            {
+                ResetIfPending();
+            }
+        }
+
+        // Starts the reset that a successful restore still needs; does nothing when none is due, so
+        // one restore leads to one reset at most.
+        public void ResetIfPending()
+        {
+            if (!IsResetPending) return;
+            IsResetPending = false;
 
             // BeginInvoke runs the reset on a thread-pool thread, so this method returns without
             // waiting; the reset command receives false as its parameter.
